CreateCds11 is hard to follow because three jobs run together in one body: getting the claim's records from whichever database is in use, pricing each record, and adding the prices up. The adapter code for the two databases takes up the start of the method, and the pricing arithmetic sits inside the loop that sorts items into totals. Untangle it so that the method reads as the totalling it is documented to do, and the loading and pricing can each be read and checked alone. The totals, the rounding, the database access and the public signature must all stay as they are.

CreateCds11 starts by making both typed data sets. It then declares a DataTable and spends a two-armed if/else filling it. The SQL arm sets the connection string on its adapter and fills sqlSet.Claims, and the other arm fills accessSet.Claims. Both arms pass the same ufn, contractNo and false, and both end by assigning claims. None of this concerns totals, yet a reader has to get through it before reaching the line that zeroes the results.

The second tangle is inside the loop. Once a row is accepted, several statements turn its Rate, time and enhancement into a rounded value, and only then does the switch on the cost type begin. The price depends on nothing but the row and the FixedFee flag of its cost code. It takes nothing from the running totals, so it is a separate calculation that happens to be written inline.

I give each job its own private method. LoadClaims takes the claim's two keys and the two data sets, and returns the table it filled. ItemValue takes the row and its cost code, and returns the rounded amount. With early returns in LoadClaims, the uninitialised local and the else arm both go. CreateCds11 is left with one line to get the records and one line to price each of them.

I considered merging the two adapter branches further, with a shared fill step handed in as a delegate. The adapters are separate types filling separate typed tables, and only the SQL one is given a connection string here. A common wrapper would therefore save perhaps two lines and hide that difference, so I keep two plain branches. I also leave the creation of the data sets in CreateCds11, because sqlSet and accessSet probably serve the cost code lookup in the loop as well. Creating them inside LoadClaims would mean handing them back out again.

Order matters in one place. Today the records are loaded before profit, disbursements and the other ref arguments are set to zero, so a failing Fill leaves the caller's variables untouched. Putting the LoadClaims call straight into the foreach header would shorten the method by a line, but the zeroing would then come first and that would change. I keep the claims local and load it above the zeroing line.

The pricing has a similar subtlety. The value is worked out before the switch, whatever the cost type, so an unreadable Rate throws even for a row whose case may not use the value. Calling ItemValue at the same point keeps that. Inside it the columns are read in the same order: Rate first, the time columns only when the fee is not fixed, then Enhanced, and EnhancedPercentage only when Enhanced is true. Rounding stays a single step at the end, after the enhancement, because rounding earlier could shift a total by a penny.

Take a row with a Rate of 50, 1 hour 30 minutes and an enhancement of 20 percent, under a code that is not fixed fee. The present lines compute 50 times 1.5, which is 75, then multiply by 1.2 and round to 90. ItemValue does the same arithmetic and returns 90. For a fixed fee row with a Rate of 132 and a 10 percent enhancement, the time is ignored and both forms give 145.2. In each case the switch receives the same figure as before.

A test should pin those two rows, plus one without enhancement, through the totals that CreateCds11 returns, since the new methods are private and its signature does not move. A claim with no records should give zero in every total. Ideally the same records are run once against each database, because choosing the right table is the one thing LoadClaims decides. The summary on CreateCds11 still describes the overall result, so it needs no rewording, and LoadClaims and ItemValue each get a short summary of their own.

@@ -134,6 +134,27 @@
         }
 
         /// <summary>
+        /// Fills the claims table of the data set that matches the database in use and returns it.
+        /// </summary>
+        private static DataTable LoadClaims(string ufn, string contractNo, BLAidAccessDataSet accessSet, BLAidSQLDataSet sqlSet)
+        {
+            if (DatabaseConnectionInfo.SqlDb)
+            {
+                using (BrivaDex.BLAidSQLDataSetTableAdapters.ClaimsTableAdapter adapter = new BrivaDex.BLAidSQLDataSetTableAdapters.ClaimsTableAdapter())
+                {
+                    adapter.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
+                    adapter.Fill(sqlSet.Claims, ufn, contractNo, false);
+                }
+                return sqlSet.Claims;
+            }
+            using (BrivaDex.BLAidAccessDataSetTableAdapters.ClaimsTableAdapter adapter = new BrivaDex.BLAidAccessDataSetTableAdapters.ClaimsTableAdapter())
+            {
+                adapter.Fill(accessSet.Claims, ufn, contractNo, false);
+            }
+            return accessSet.Claims;
+        }
+
+        /// <summary>
         /// The claim's totals from its current time records of that class: time-based items at
         /// their rate (fixed fees at the rate, enhancement added), disbursements at their cost,
         /// VAT on the disbursements, and the attendances counted.
@@ -144,24 +165,7 @@
             BrivaDex.Globals globals = BrivaDex.Globals.GetInstance();
             BLAidAccessDataSet accessSet = new BLAidAccessDataSet();
             BLAidSQLDataSet sqlSet = new BLAidSQLDataSet();
-            DataTable claims;
-            if (DatabaseConnectionInfo.SqlDb)
-            {
-                using (BrivaDex.BLAidSQLDataSetTableAdapters.ClaimsTableAdapter adapter = new BrivaDex.BLAidSQLDataSetTableAdapters.ClaimsTableAdapter())
-                {
-                    adapter.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-                    adapter.Fill(sqlSet.Claims, ufn, contractNo, false);
-                }
-                claims = sqlSet.Claims;
-            }
-            else
-            {
-                using (BrivaDex.BLAidAccessDataSetTableAdapters.ClaimsTableAdapter adapter = new BrivaDex.BLAidAccessDataSetTableAdapters.ClaimsTableAdapter())
-                {
-                    adapter.Fill(accessSet.Claims, ufn, contractNo, false);
-                }
-                claims = accessSet.Claims;
-            }
+            DataTable claims = LoadClaims(ufn, contractNo, accessSet, sqlSet);
             profit = disbursements = disbVat = travel = waiting = 0;
             attendances = 0;
             foreach (DataRow row in claims.Rows)
@@ -171,13 +175,7 @@
                 {
                     continue;
                 }
-                double rate = Convert.ToDouble(row["Rate"]);
-                double value = code.FixedFee ? rate : rate * (Convert.ToInt32(row["TimeTakenHr"]) + Convert.ToInt32(row["TimeTakenMin"]) / 60.0);
-                if (Convert.ToBoolean(row["Enhanced"]))
-                {
-                    value *= 1 + Convert.ToInt32(row["EnhancedPercentage"]) / 100.0;
-                }
-                value = Math.Round(value, 2);
+                double value = ItemValue(row, code);
                 switch (code.CostType)
                 {
                     case CostCodeEntry.CostTypeValue.TypeProfit:
@@ -201,6 +199,20 @@
             disbVat = Math.Round(disbursements * vatRate, 2);
         }
 
+        /// <summary>
+        /// A time record's rate, times its hours unless the fee is fixed, with any enhancement added.
+        /// </summary>
+        private static double ItemValue(DataRow row, CostCodeEntry code)
+        {
+            double rate = Convert.ToDouble(row["Rate"]);
+            double value = code.FixedFee ? rate : rate * (Convert.ToInt32(row["TimeTakenHr"]) + Convert.ToInt32(row["TimeTakenMin"]) / 60.0);
+            if (Convert.ToBoolean(row["Enhanced"]))
+            {
+                value *= 1 + Convert.ToInt32(row["EnhancedPercentage"]) / 100.0;
+            }
+            return Math.Round(value, 2);
+        }
+
         #endregion
     }
 }
